The character upgrade buttons (health, restore, armor) tell the player nothing except whether they can be pressed. A green plus means there is enough money and a grey plus means there is not. There is no way to see the current upgrade level, how many levels remain, or what the next level costs until you click and hear the fail sound.

When the mouse hovers over one of these buttons, a small tooltip should appear by the cursor. It should name the upgrade and show its current level out of the maximum and the cost of the next level. It should be possible to switch the tooltip off per button.

Today each upgrade button works out from its GameObject name which stat it belongs to. In `Start` it copies the matching cost and level from `GlobalVar` and sets `bought` to true. `Update` refreshes `cost` every frame and swaps `guiTexture.texture` between `plusGrey` and `plusGreen` by comparing `GlobalVar.money` with `cost`. Once `level` reaches `levelMax` the texture becomes null and the button vanishes. `OnMouseDown` spends the money, raises `level` and saves it. The player gets only a colour. The level and cost live in fields that are never shown anywhere, so you cannot tell "one level bought out of five, costs 300" from "four levels bought, costs 1200".

I want the information the script already holds shown at the moment the player is deciding, which is while hovering. The script already receives mouse events from its GUI element (`OnMouseDown` is how purchases happen), so `OnMouseEnter` and `OnMouseExit` on the same object are the natural hover signal. I only need a private `hovered` flag that they set and clear. Drawing goes in a new `OnGUI` that returns at once unless the flag is set, so buttons that are not hovered cost almost nothing.

I could attach a separate `GUIText` child to each button to show a permanent level and cost label. That would need scene changes for every button and new public references to wire up. A plain `GUI.Box` from `OnGUI` needs nothing outside this script and puts the text next to the cursor. It also appears only when asked for, so it does not clutter the character screen.

The tooltip needs a readable name, and the GameObject names are "PlusHealth", "PlusRestore" and "PlusArmor". The `Start` chain already branches on exactly those names, so I extend each branch to set a private `upgradeName` to "Health", "Restore" or "Armor". The chain has no final else today. I add one that falls back to the raw object name, so a button with any other name still gets a tooltip with some title. That fallback also matters for the callers that build these buttons as "Plus" + part: if a part outside the three known ones is ever used, the tooltip shows its object name instead of an empty title. The existing branches keep doing what they did; they only gain one assignment each.

The text itself comes from a small helper. If the button is not bought, it says the upgrade is not available. Otherwise it shows "Level X/Y" using `level` and `levelMax`, followed by the cost. For example, with `level` 2, `levelMax` 5 and `cost` 300 on the health button, the box reads "Health", then "Level 2/5  Cost: 300". Under the current code the same hover shows only a green or grey plus. Because `Update` re-reads `cost` from `GlobalVar` every frame, the tooltip always shows the current price even if another button or screen changes it.

Placement needs some care. `Input.mousePosition` counts Y from the bottom of the screen, but `GUI` rectangles count Y from the top, so the box's Y is `Screen.height - mouse.y` plus the offset. Near the right or bottom edge the box would be cut off, so I clamp x and y so the rectangle stays fully on screen. Size and offset are public `Vector2` fields with sensible defaults (160 by 40, offset 16 by 16), so the layout can be tuned in the inspector without code. A public `showTooltip` bool, defaulting to true, lets a designer turn the tooltip off on any single button.

One edge case is the max level. When a click brings `level` to `levelMax`, the `Update` else branch sets the texture to null and the button disappears. The mouse has not moved, so I cannot count on `OnMouseExit` arriving for an element with no texture. The flag would stay set and a tooltip would float over nothing. I clear `hovered` in that same branch, so the tooltip vanishes with the button. Mouse events run before `Update` and `Update` runs before `OnGUI` in a frame, so the maxed state is never drawn. That is why the helper needs no separate "max level" wording. A second, smaller case is the object being disabled while hovered, for example when the screen is switched off. An `OnDisable` that clears the flag keeps a stale tooltip from appearing when the screen comes back.

Nothing else has to change. `OnMouseDown`, the saving through `PlayerPrefs`, the sounds and the green/grey logic stay exactly as they are, and no stored key or value changes. The only new public fields are the three tooltip settings, which all have defaults, so existing scenes behave the same apart from the new hover box. The callers that create the buttons by name still get the same component with the same public fields plus the three tooltip settings.

A test, probably a play-mode check, should confirm several things. Hovering a health button at level 2 of 5 with cost 300 draws "Health" and "Level 2/5  Cost: 300". Leaving the button hides the box. Buying the last level hides both the button and the box in the same frame. With `showTooltip` false, nothing is drawn while hovering. A check near the screen corner should confirm the rectangle stays inside `Screen.width` and `Screen.height`.

The comments in the new lines follow the file's habit of short Russian end-of-line remarks. The layout keeps the tab indentation and the `public void` method style used by `Start`, `Update` and `OnMouseDown`.

@@ -16,6 +16,13 @@
 	public AudioClip buttonClick;
 	public AudioClip buttonClickFail;
 
+	public bool showTooltip = true;							//Показывать подсказку при наведении
+	public Vector2 tooltipSize = new Vector2(160, 40);		//Размер подсказки
+	public Vector2 tooltipOffset = new Vector2(16, 16);		//Смещение подсказки от курсора
+
+	private bool hovered;									//Курсор над кнопкой
+	private string upgradeName;								//Название улучшения для подсказки
+
 	public void Start () {
 
 		Time.timeScale = 1;
@@ -27,19 +34,24 @@
 			bought = true;														//Куплено всегда	
 			cost = GlobalVar.healthUpCost;										
 			level = GlobalVar.healthLevel;
+			upgradeName = "Health";
 		}
 		else if (clickedButton == "PlusRestore")
 		{
 			bought = true;
 			cost = GlobalVar.restoreUpCost;
 			level = GlobalVar.restoreLevel;
+			upgradeName = "Restore";
 		}
 		else if (clickedButton == "PlusArmor")
 		{
 			bought = true;
 			cost = GlobalVar.armorUpCost;
 			level = GlobalVar.armorLevel;
+			upgradeName = "Armor";
 		}
+		else
+			upgradeName = clickedButton;										//Неизвестная кнопка - имя объекта
 	}
 
 	public void Update () {
@@ -60,9 +72,28 @@
 				if (GlobalVar.money < cost)												guiTexture.texture = plusGrey;				//Изменение цвета кнопки
 				else if (GlobalVar.money >= cost)										guiTexture.texture = plusGreen;				//(серая(неактивная), зеленая(возможно нажать))
 			}
-			else																		guiTexture.texture = null;
+			else
+			{
+				guiTexture.texture = null;												//Кнопка скрыта на максимальном уровне
+				hovered = false;														//вместе с подсказкой
+			}
 		}
 		else																			guiTexture.texture = plusGrey;
+	}
+
+	public void OnMouseEnter ()
+	{
+		hovered = true;														//Курсор над кнопкой - показать подсказку
+	}
+
+	public void OnMouseExit ()
+	{
+		hovered = false;													//Курсор ушел - скрыть подсказку
+	}
+
+	public void OnDisable ()
+	{
+		hovered = false;
 	}
 
 	public void OnMouseDown ()
@@ -107,4 +138,25 @@
 		}
 	}
 
+	public void OnGUI ()
+	{
+		if (!showTooltip || !hovered)
+			return;
+
+		Vector3 mouse = Input.mousePosition;
+		float x = mouse.x + tooltipOffset.x;
+		float y = Screen.height - mouse.y + tooltipOffset.y;						//GUI считает Y сверху
+		if (x + tooltipSize.x > Screen.width)	x = Screen.width - tooltipSize.x;		//Не выходить за край экрана
+		if (y + tooltipSize.y > Screen.height)	y = Screen.height - tooltipSize.y;
+
+		GUI.Box(new Rect(x, y, tooltipSize.x, tooltipSize.y), TooltipText());
+	}
+
+	string TooltipText ()
+	{
+		if (!bought)
+			return upgradeName + "\nNot available";
+		return upgradeName + "\nLevel " + level + "/" + levelMax + "  Cost: " + cost;	//Уровень и стоимость следующего
+	}
+
 }
